Several panel tests log in first and ignore whether that worked, so a refused login shows up later as a puzzling wrong reply, or lets a check for a lost connection pass for the wrong reason. The test for a connection closed mid-reply has the same blind spot: nobody looks at whether the far end received the login request or failed, and only one cut-off point is tried. Each test should fail at the step that really went wrong, and an unfinished reply should be refused wherever it breaks off, including after the user number.

Four of the tests open with a bare call to panel.Login("1234", false) and drop its result. The login test shows that this call returns a ComfortPanel.UcmError, and that a refused code comes back as NoAuth with the status left at Logout. So a failed login does not throw in that case; it is reported in a value that those four tests never look at.

The cost is in where a failure surfaces. Suppose the login in SwitchedOutputIsReported came back as NoAuth. Today the test carries on, sends O!0301 and only fails when some later reply is not what it expects, which reads like a fault in output handling. With the result checked on the spot, the failure says that Success was expected and NoAuth was returned, before any output is touched.

LostConnectionIsReported is worse off, because there an unnoticed problem can make the test pass. It stops the stand-in, expects null from a request and then expects panel.Connected to be false. If the login had failed because there was no link at all, null and false are just what I would expect to see anyway, and the test would prove nothing about losing a connection. It only means something if Connected was true beforehand.

I therefore want one shared way to log in that asserts everything a logged-in session implies: the call returns Success, Connected is true, Status is User and LoggedinUserNo is 1. Three of those are already asserted together in the login test right after the good code, so I am moving known expectations, not making them up. The check on Connected is the only new one, and a login that has just succeeded over the network should satisfy it.

The login test can use the same helper for its first good login and inside its loop. Today the five reconnects check only the returned error code. With the helper each round also confirms the link, the status and the user number, which is a sharper statement of what the comment there promises about the next Login connecting again. I expect the class to set these afresh on every login, but that is an inference about ComfortPanel and should be confirmed by running the test.

Putting the login into the constructor would be shorter, but it would be wrong here. The login test needs to start logged out so that it can try 9999 first and see the status stay at Logout, and the mid-reply test does not use the shared panel's session at all. An explicit call at the top of each test that needs a session keeps that choice visible.

The mid-reply test has a similar gap on the other end of the wire. Its far end runs in a Task.Run whose task is thrown away, so an exception in there never reaches the test. The bytes read are also discarded, so nothing confirms that the login request arrived. A client that sent nothing and then timed out would return null just the same, and only the check on Connected would be left to object.

There is a small trap in the accept as well. The test calls AcceptTcpClient on its own thread after Connect, and that call blocks until someone connects. If Connect ever failed without throwing, the test would hang instead of failing. Accepting inside the task, and starting the task before Connect, turns that into a bounded wait of 2000 ms with a message that says what did not happen.

The far end also relies on a single Read delivering the whole request. TCP makes no such promise, so I prefer to read until the text LI1234 has been seen or the client closes, and to return what was read. This assumes that the command text goes out as plain ASCII in one piece, which is probably so, since the reply side is already written as ASCII. If the client closes early, the loop ends and the test's own check on the received text reports it.

The other weakness is coverage. The only fragment tried is \u0003LU, written with a fixed length of 3. That ends exactly at the expected prefix, which is one interesting point but not the most dangerous. A reply such as \u0003LU01 already carries a user number and looks finished; the one thing missing is whatever ends the line. A client that handed back its buffer when the socket closed would return LU01 there, and a caller could take that for a completed login.

So I make the test a theory over four fragments: \u0003 alone, \u0003L, the existing \u0003LU and \u0003LU01. Under the present code only the third is exercised. Under the new code each is written with its own length, so the last one sends five bytes, and for each of them the request must return null and Connected must be false. I leave out a properly terminated reply, because that would be a different test and the other tests already depend on whole replies coming through.

The order of the checks matters for the aim of failing at the right step. I keep the reply in a variable, wait for the far end, check that it saw LI1234, and only then look at the reply. If the task failed, Wait throws with that exception inside, which points at the socket trouble and not at the client. The 500 ms given to the request stays as it is, and the far end is already running when the request goes out.

Cleanup needs some care, since a theory runs the body several times. The extra panel is never disconnected today, and the listener is stopped only once a client has been accepted. A finally block that disconnects the panel and stops the listener covers the failing paths too, and stopping the listener also releases a far end that is still waiting for a client. On the good path the listener is then stopped twice, which TcpListener tolerates, and disconnecting a panel whose link is already gone is what Dispose does after the lost-connection test anyway.

@@ -32,19 +32,49 @@
 			standIn.Stop();
 		}
 
+		// Logs in with the stand-in's code and fails right here when that does not work, so that a
+		// refused login does not show up later as a wrong reply.
+		void LogInToStandIn()
+		{
+			Assert.Equal(ComfortPanel.UcmError.Success, panel.Login("1234", false));
+			Assert.True(panel.Connected);
+			Assert.Equal(ComfortPanel.LoginStatus.User, panel.Status);
+			Assert.Equal(1, panel.LoggedinUserNo);
+		}
+
+		// Accepts one client, reads until the request has arrived, writes the reply as it is and
+		// closes the socket. Returns everything it read.
+		static string AnswerAndHangUp(TcpListener listener, string request, string reply)
+		{
+			using (TcpClient client = listener.AcceptTcpClient())
+			{
+				// Only one client is needed, so the listener stops after accepting it.
+				listener.Stop();
+				NetworkStream stream = client.GetStream();
+				StringBuilder received = new StringBuilder();
+				byte[] buffer = new byte[256];
+				int count;
+				while (!received.ToString().Contains(request) && (count = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+				}
+				byte[] bytes = Encoding.ASCII.GetBytes(reply);
+				stream.Write(bytes, 0, bytes.Length);
+				return received.ToString();
+			}
+		}
+
 		[Fact]
 		public void LoginTakesTheStandInsCodeAndRefusesAWrongOne()
 		{
 			Assert.Equal(ComfortPanel.UcmError.NoAuth, panel.Login("9999", false));
 			Assert.Equal(ComfortPanel.LoginStatus.Logout, panel.Status);
-			Assert.Equal(ComfortPanel.UcmError.Success, panel.Login("1234", false));
-			Assert.Equal(ComfortPanel.LoginStatus.User, panel.Status);
-			Assert.Equal(1, panel.LoggedinUserNo);
+			LogInToStandIn();
 			// Each Disconnect drops the link, and the next Login connects again, five times over.
 			for (int i = 0; i < 5; i++)
 			{
 				panel.Disconnect();
-				Assert.Equal(ComfortPanel.UcmError.Success, panel.Login("1234", false));
+				LogInToStandIn();
 			}
 			panel.Disconnect();
 		}
@@ -52,7 +82,7 @@
 		[Fact]
 		public void SwitchedOutputIsReported()
 		{
-			panel.Login("1234", false);
+			LogInToStandIn();
 			// The overload with a bool sends without naming a reply to wait for. The queries after
 			// it wait up to 2000 ms for a reply with the prefix given and return the whole line.
 			panel.RequestUcm("O!0301", false);
@@ -64,7 +94,7 @@
 		[Fact]
 		public void WrittenBlockReadsBackWithChecksum()
 		{
-			panel.Login("1234", false);
+			LogInToStandIn();
 			StringBuilder block = new StringBuilder("DL012004A1B2C3D4");
 			// StoreChecksum appends the checksum, so the block read back must match it character
 			// for character.
@@ -78,7 +108,7 @@
 		[Fact]
 		public void BlockWithBadChecksumIsRefused()
 		{
-			panel.Login("1234", false);
+			LogInToStandIn();
 			// The reply is returned even though it does not start with the expected "OK", and
 			// LastError marks it invalid. The upload that follows shows the block was not stored.
 			Assert.Equal("NA", panel.RequestUcm("DL012004A1B2C3D400", "OK", 2000));
@@ -89,7 +119,7 @@
 		[Fact]
 		public void LostConnectionIsReported()
 		{
-			panel.Login("1234", false);
+			LogInToStandIn();
 			standIn.Stop();
 			Assert.Null(panel.RequestUcm("S?", "S?", 300));
 			Assert.False(panel.Connected);
@@ -97,26 +127,34 @@
 			Assert.Equal(ComfortPanel.UcmError.NoConnection, panel.LastError);
 		}
 
-		[Fact]
-		public void ConnectionClosedMidReplyIsReported()
+		[Theory]
+		[InlineData("\u0003")]
+		[InlineData("\u0003L")]
+		[InlineData("\u0003LU")]
+		[InlineData("\u0003LU01")]
+		public void ConnectionClosedMidReplyIsReported(string fragment)
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			ComfortPanel dropped = new ComfortPanel(ComfortPanel.ConnectionType.Network, "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port, Handshake.None, null);
-			dropped.Connect();
-			TcpClient client = listener.AcceptTcpClient();
-			// Only one client is needed, so the listener stops after accepting it.
-			listener.Stop();
-			Task.Run(() =>
+			Task<string> farEnd = Task.Run(() => AnswerAndHangUp(listener, "LI1234", fragment));
+			try
 			{
-				// Reads the login request, writes three bytes ending in the expected LU prefix and
-				// closes the socket. RequestUcm must return null rather than that fragment.
-				client.GetStream().Read(new byte[256], 0, 256);
-				client.GetStream().Write(Encoding.ASCII.GetBytes("\u0003LU"), 0, 3);
-				client.Close();
-			});
-			Assert.Null(dropped.RequestUcm("LI1234", "LU", 500));
-			Assert.False(dropped.Connected);
+				dropped.Connect();
+				string reply = dropped.RequestUcm("LI1234", "LU", 500);
+				// The far end is checked first, so that its own failure is not taken for the panel's.
+				Assert.True(farEnd.Wait(2000), "The far end did not receive the login request.");
+				Assert.Contains("LI1234", farEnd.Result);
+				// RequestUcm must return null rather than the fragment, even when that already
+				// holds the expected LU prefix and a user number.
+				Assert.Null(reply);
+				Assert.False(dropped.Connected);
+			}
+			finally
+			{
+				dropped.Disconnect();
+				listener.Stop();
+			}
 		}
 	}
 }
